When a player takes time over the prompt to skip an enchant cooldown with diamonds, they still pay for the wait as it stood when the prompt opened, even if it has since run out. Charge only for the time left on confirmation, and nothing if none remains.

Both prompts work out seconds and cost before they appear, then wait for an answer of any length. On Yes, ResetCoroutine receives those same two numbers. The cooldown is real time, so it keeps shrinking while the player reads. The charge can therefore cover minutes that have already passed, or a cooldown that no longer exists.

Take ProcessCoroutine with 61.3 seconds left at 5 diamonds per minute. Seconds becomes 62, that rounds to 2 minutes, and the prompt quotes 10. If the player confirms two seconds later, 59.3 seconds remain, yet the present lines still pass 10 and 62. With the new lines seconds is 60, one minute, and the charge is 5. If the player confirms after 70 seconds, the present lines still charge 10, while the new ones stop without starting a reset.

In ProcessCoroutine I can simply ask GetCooldown again after the answer, since that is where the first figure came from; it is probably a live value, but I still have to check that it keeps falling while the prompt is open. I cap the result at the seconds already quoted, so a longer cooldown appearing meanwhile cannot push the charge above what the player accepted. The refusal branch in EnchantCoroutine is different: its cooldown and price come from the server's error, and the local reading evidently missed that wait. There I subtract the real time spent in the prompt from the server's number. Updating the price live in the prompt text would also work, but it needs more from the popup than these lines use. The minute rounding is now needed four times, so it moves into one small helper with the same formula.

When nothing remains I stop rather than go on to enchant, because the player agreed to a speed-up and not to that spend; another tap starts the enchant. The popup's tap handler still starts ProcessCoroutine the same way. Tests should pin an immediate confirmation keeping the quoted price, a confirmation across a minute boundary costing less, and an expired wait sending no reset, for both prompts.

@@ -225,10 +225,7 @@
             }
 
             var seconds = Mathf.CeilToInt(cooldown);
-            // Partial minutes are charged in full: 61.3 seconds becomes 62, then (62 + 59) / 60 =
-            // 2 minutes, and at 5 per minute the cost is 10.
-            var minutes = Mathf.Max(1, (seconds + 59) / 60);
-            var cost = minutes * _pricePerMinute;
+            var cost = GetResetCost(seconds, _pricePerMinute);
             // PPText.Decline picks the diamond word form that fits the number.
             var popup = PromptPopup.Create(string.Format(Localization.GetMessage("HeroItemsEnchantPopupButton.SpeedUp"), cost, PPText.Decline(cost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))), 1f, 1f);
 
@@ -236,12 +233,22 @@
 
             if (popup.result == PromptPopupResult.Yes)
             {
-                yield return StartCoroutine(ResetCoroutine(cost, seconds));
+                // Only the time still left is charged, and never more than the prompt quoted.
+                seconds = Mathf.Min(seconds, Mathf.CeilToInt(GetCooldown()));
+                if (seconds <= 0) yield break;
+                yield return StartCoroutine(ResetCoroutine(GetResetCost(seconds, _pricePerMinute), seconds));
             }
             yield break;
         }
 
         yield return StartCoroutine(EnchantCoroutine());
+    }
+
+    // Partial minutes are charged in full: 62 seconds gives (62 + 59) / 60 = 2 minutes, and at 5
+    // per minute the cost is 10.
+    static int GetResetCost(int seconds, int pricePerMinute)
+    {
+        return Mathf.Max(1, (seconds + 59) / 60) * pricePerMinute;
     }
 
     IEnumerator EnchantCoroutine()
@@ -276,16 +283,19 @@
                     if (cooldown > 0f && price > 0)
                     {
                         var seconds = Mathf.CeilToInt(cooldown);
-                        var minutes = Mathf.Max(1, (seconds + 59) / 60);
-                        var cost = minutes * price;
+                        var cost = GetResetCost(seconds, price);
                         var popup = PromptPopup.Create(string.Format(Localization.GetMessage("HeroItemsEnchantPopupButton.WillAvailableSpeed"), Utilities.MakeTime(seconds), cost, PPText.Decline(cost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))), 1f, 1f);
 
+                        var promptTime = Time.realtimeSinceStartup;
                         yield return popup.WaitForResult();
                         loader.Close();
 
                         if (popup.result == PromptPopupResult.Yes)
                         {
-                            yield return StartCoroutine(ResetCoroutine(cost, seconds));
+                            // The server's cooldown kept running while the prompt was open.
+                            seconds = Mathf.CeilToInt(cooldown - (Time.realtimeSinceStartup - promptTime));
+                            if (seconds <= 0) yield break;
+                            yield return StartCoroutine(ResetCoroutine(GetResetCost(seconds, price), seconds));
                         }                        
                         yield break;
                     }
